When an existing asset type is open for editing, Clear blanks both the code and the name and disables Save. Someone who only wants to undo their typing loses the stored values from view and has to close and reopen the record. In that mode, Clear should bring back the code and name as they were loaded and leave Save as it is. Clearing a new entry should stay unchanged.

`BtnClear_Click` makes no distinction between the two ways the form is used. It always calls `ClearControls`, which sets both text boxes to an empty string and focuses the code box, and then it sets `btnSave.Enabled` to false. For a new asset type that is right, because empty is how the form starts. For an existing one, the form starts with the record's code and name, so emptying it produces a state that the record never had.

The form cannot fully undo at present because it only remembers half of the record. The `AssetTypes` constructor keeps the name in `PreviousName`, but the code goes straight into `txtAssetTypeCode` and is gone once the user types over it. So I need a `PreviousCode` beside it. Keeping the whole `AssetTypes` object would also work, but the caller passes that object in and could alter it later. Two strings taken at load time follow what the class already does with the name.

I want the boxes filled by one method, `ShowLoadedRecord`, used by both the constructor and Clear, so that what the user sees after Clear cannot drift from what they saw on opening. The constructor therefore has to set both remembered values before calling it. I leave `ClearControls` as a plain blanking routine instead of teaching it about `isEdit`, since it also serves the successful create, where blank boxes are wanted. Its summary needs correcting, because Clear will only use it in create mode.

Take a record with code "A1" and name "Vehicles", where the user has typed "B7" and "Vans". Today Clear leaves "" and "" with Save disabled. With the new branch it gives "A1" and "Vehicles", focus goes to the code box as before, and Clear does not touch Save. If the user types "B7" and "Vans" on a new entry instead, Clear still gives two empty boxes and a disabled Save. Disabling Save makes sense when there is nothing to store, but restored values are the ones the form opened with, so I see no reason for Clear to take the button away. Typing probably re-enables it through the shared controls, but the edit case should not have to depend on that.

A record whose code is null needs no special handling: assigning null to a text box shows it as empty, both on opening and after Clear. The two existing ways of opening the form, with no argument and with a record, keep their signatures. A test should open the form with a record, change both boxes, press Clear and expect the loaded code and name with Save still enabled. It should repeat this with only the code changed, as that is the value not remembered today. A second test should press Clear on a new entry and expect blank boxes and a disabled Save.

@@ -26,10 +26,14 @@
     /// </summary>
     private long AssetTypesID;
     /// <summary>
-    /// Name at load time, used in the edit log as old name followed by new name; stays null in
-    /// create mode.
+    /// Name at load time, used in the edit log as old name followed by new name and put back by
+    /// the Clear button; stays null in create mode.
     /// </summary>
     private string PreviousName;
+    /// <summary>
+    /// Code at load time, put back by the Clear button; stays null in create mode.
+    /// </summary>
+    private string PreviousCode;
     private bool isSingleCreation;
     private System.ComponentModel.IContainer components;
     private ZenbeVia.Windows.Forms.Label lblName;
@@ -65,9 +69,9 @@
 
       this.isEdit = true;
       this.AssetTypesID = obj.AssetTypesID;
-      this.txtAssetTypeCode.Text = obj.AssetTypesCode;
-      this.txtAssetTypeName.Text = obj.AssetTypesName;
+      this.PreviousCode = obj.AssetTypesCode;
       this.PreviousName = obj.AssetTypesName;
+      this.ShowLoadedRecord();
     }
 
     #region "Standard Code"
@@ -186,8 +190,8 @@
     }
 
     /// <summary>
-    /// Shared by the Clear button and a successful create; it does not reset the edit state or the
-    /// stored ID.
+    /// Shared by the Clear button in create mode and a successful create; it does not reset the
+    /// edit state or the stored ID.
     /// </summary>
     private void ClearControls()
     {
@@ -196,10 +200,28 @@
       this.txtAssetTypeCode.Focus();
     }
 
+    /// <summary>
+    /// Fills the text boxes with the code and name kept at load time; only meant for edit mode.
+    /// </summary>
+    private void ShowLoadedRecord()
+    {
+      this.txtAssetTypeCode.Text = this.PreviousCode;
+      this.txtAssetTypeName.Text = this.PreviousName;
+    }
+
     private void BtnClear_Click(object sender, System.EventArgs e)
     {
-      this.ClearControls();
-      this.btnSave.Enabled = false;
+      if (this.isEdit == true)
+      {
+        // The boxes go back to the loaded record, so Save is left as it is.
+        this.ShowLoadedRecord();
+        this.txtAssetTypeCode.Focus();
+      }
+      else
+      {
+        this.ClearControls();
+        this.btnSave.Enabled = false;
+      }
     }
 
     private void BtnClose_Click(object sender, System.EventArgs e)
